PruefungKennzeichenRechtskreis ties the indicator to the benefit type through code lists that are fixed inside the class. A caller who has to check records against a different set of benefit types cannot do so without changing the class itself. We want callers to be able to say, when they create the check, which benefit types require "O" and which require "W", in place of the built-in codes. A code given for both sides is contradictory and should be refused at creation. Creating the check with just the two fields must behave as it does today, with the same error numbers.

The cross-field part of this check answers one question: given the benefit type, must the indicator be "O" or "W"? Today the answer comes from two private static lists, LEAT_O and LEAT_W, and both branches of the cross-field method read them directly. The constructor takes only the field under test and the benefit-type field. Nothing about the mapping can be influenced from outside, although the mapping is the one part of the rule that is plainly data rather than logic.

That is the gap I want to close. The rule itself, narrowing the indicator to a single value and reporting DBEZ164 or DBEZ166, is independent of which codes trigger it. Code sets of this kind probably change over time, and a caller may need to check older or newer records under a different set. With the lists welded in, the only way there is to change them for every user of the class at once.

My approach is a second constructor that takes the two lists, plus two instance fields that the cross-field method reads instead of the statics. The existing constructor delegates to the new one with LEAT_O and LEAT_W. There is then one path through the rule, and the built-in codes are merely the defaults. The parameter order, first the codes for "O" and then those for "W", follows the order of the tests in the method. Both parameters have the same type, so a swap would compile silently, which is why the parameter documentation has to say clearly which is which.

I considered letting the caller only add codes to the built-in ones. That covers a new code, but not a code that has been dropped or has moved to the other side. Full replacement handles all of these. The price is that a caller who wants only one more code has to repeat the defaults, which are five short strings, so I accept that. Making the static lists public or settable would be worse, since a change made for one caller would leak into every other instance.

Take the present behaviour with benefit type "30" and indicator "W". LEAT_O does not contain "30" and neither does LEAT_W, so no cross-field check is added and the indicator is never compared with the benefit type. With the new constructor and lists of "25", "26", "30" for "O" and "23", "43", "44" for "W", the same record matches the first branch. PruefungInList then allows only "O", and the "W" is reported as DBEZ164. With the two-field constructor, "30" still matches nothing and still adds no check.

For a code that is already known, take benefit type "26" with indicator "W". At present LEAT_O contains "26", so the "O" rule is registered and the value fails with DBEZ164. Through the two-field constructor the new code copies LEAT_O into the instance list, finds "26" there and registers the same rule with the same error number. The lists have the same contents and the branches stay in the same order, so existing callers get the same outcome.

Caller-supplied lists bring one problem that the fixed ones do not have. The comment on LEAT_W notes that the two lists share no code, so the order of the tests does not matter. Once the lists come from outside, that is no longer guaranteed. If "26" were in both, the first branch would win, the record would be held to "O", and the entry on the "W" side would be ignored without a word. I prefer to refuse such input in the constructor, so the mistake surfaces where it is made and not as a puzzling DBEZ164 on some record later.

For that refusal I build the intersection of the two lists and throw an IllegalArgumentException naming the codes that appear in both. An UngueltigeDatenException would be the wrong signal: judging by its name and its place on the initialising method, it concerns the data being checked, whereas this is a mistake in how the check is set up. The built-in lists cannot trip it, since "25" and "26" do not occur among "23", "43" and "44".

I also copy both lists into the instance. The constructor runs well before the cross-field method has to consult the codes, and a caller could reuse or clear its list in between. Without a copy, the rule could change after the overlap test has passed, and that test would be worth little. Copying also happens on the default path, but with two and three entries the cost is negligible, and I see no reason for a special case there.

An empty list is legitimate and simply means that no benefit type demands that indicator. Its contains call is always false, so the matching branch never fires and the other side works as usual. A null list is not given a meaning: copying it fails immediately with the exception ArrayList itself raises, which is early enough. Codes must be supplied without surrounding blanks, because the method compares them with getTrimmedValue, and an entry with a trailing space could never match. I state that in the parameter documentation and do not silently rewrite what the caller passes.

The isPruefbar condition around the branches stays untouched. It names DBEZ164 and DBEZ166, and those remain the only error numbers this rule can produce whichever lists are in use. I do not want to make the numbers configurable as well, because they say which indicator was expected, and that meaning does not depend on the codes. The basic checks behind DBEZ160 are likewise unaffected, since they concern only the indicator field itself.

Several comments would become false and have to follow. The header says that the value is looked up in LEAT_O or LEAT_W, the two static lists are described as if they were the rule itself, and the branch comments name concrete codes as if no others were possible. I reword these so that the codes appear as defaults. The remark about the order of the tests moves to the new field for "W", where the constructor now guarantees what used to follow from the literals.

A test should first pin down the two-field constructor: "25" and "26" demand "O" with DBEZ164, "23", "43" and "44" demand "W" with DBEZ166, and "30" adds nothing. Then it should use custom lists with "30" on the "O" side and check that "W" now yields DBEZ164, and that a built-in code left out of the custom lists no longer triggers a rule. It should also pass an empty list for one side, change a list after construction to show that the instance is unaffected, and pass the same code on both sides to see the constructor refuse it.

@@ -2,9 +2,10 @@
  * Validates an indicator field of a DBEZ record together with a second, benefit-type field.
  * initialisierePruefungen requires the field itself to be non-empty and to hold "W" or "O", and
  * either failure is reported as DBEZ160. initialisiereFeldUebergreifendePruefungen then reads the
- * benefit-type field passed to the constructor. If that value is in LEAT_O or LEAT_W, it adds a
- * cross-field check that narrows the indicator to "O" or to "W". The static constructor fills the
- * three code lists before either method can use them.
+ * benefit-type field passed to the constructor. If that value is among the codes that require "O"
+ * or among those that require "W", it adds a cross-field check that narrows the indicator to that
+ * value. Both code lists can be passed to the constructor; without them LEAT_O and LEAT_W apply.
+ * The static constructor fills the three static code lists before an instance can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,16 @@
 		private static java.util.List ZULAESSIGE_WERTE;
 
 		/// <summary>
-		/// Benefit-type codes that require the indicator "W". They share no code with LEAT_O, so
-		/// the order of the else-if tests does not change which rule is chosen.
+		/// Default benefit-type codes that require the indicator "W", used when the constructor
+		/// gets no lists. They share no code with LEAT_O.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private static java.util.List LEAT_W;
 
 		/// <summary>
-		/// Benefit-type codes that require the indicator "O"; this list is tested first in the
-		/// cross-field method.
+		/// Default benefit-type codes that require the indicator "O", used when the constructor
+		/// gets no lists.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -51,6 +52,23 @@
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBEZ;>;")]
 		private Feld feldLeistungsart;
 
+		/// <summary>
+		/// Benefit-type codes for which this instance requires the indicator "O"; this list is
+		/// tested first in the cross-field method.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private java.util.List leistungsartenO;
+
+		/// <summary>
+		/// Benefit-type codes for which this instance requires the indicator "W". The constructor
+		/// ensures that they share no code with leistungsartenO, so the order of the else-if tests
+		/// does not change which rule is chosen.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private java.util.List leistungsartenW;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void ClassInit()
@@ -61,11 +79,37 @@
 		[LineNumberTable(new byte[] { 159, 177, 137, 103 })]
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBEZ;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBEZ;>;)V")]
 		public PruefungKennzeichenRechtskreis(Feld feld, Feld feldLeistungsart)
+			: this(feld, feldLeistungsart, PruefungKennzeichenRechtskreis.LEAT_O, PruefungKennzeichenRechtskreis.LEAT_W)
+		{
+		}
+
+		/// <summary>
+		/// Creates the check with the caller's own benefit-type codes in place of LEAT_O and LEAT_W.
+		/// An empty list means that no benefit type requires the indicator in question.
+		/// </summary>
+		/// <param name="feld">The indicator field to be checked.</param>
+		/// <param name="feldLeistungsart">The benefit-type field that selects the rule.</param>
+		/// <param name="leistungsartenO">Codes that require "O", without surrounding blanks.</param>
+		/// <param name="leistungsartenW">Codes that require "W", without surrounding blanks.</param>
+		/// <exception cref="java.lang.IllegalArgumentException">A code is in both lists.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBEZ;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBEZ;>;Ljava/util/List<Ljava/lang/String;>;Ljava/util/List<Ljava/lang/String;>;)V")]
+		public PruefungKennzeichenRechtskreis(Feld feld, Feld feldLeistungsart, java.util.List leistungsartenO, java.util.List leistungsartenW)
 			: base(feld)
 		{
 			// Kept for initialisiereFeldUebergreifendePruefungen; the per-field checks use only
 			// getFeld().
 			this.feldLeistungsart = feldLeistungsart;
+			// Copies, so that later changes to the caller's lists do not alter the rule.
+			this.leistungsartenO = new ArrayList(leistungsartenO);
+			this.leistungsartenW = new ArrayList(leistungsartenW);
+			// A code in both lists would demand "O" and "W" at once.
+			ArrayList doppelteLeistungsarten = new ArrayList(this.leistungsartenO);
+			doppelteLeistungsarten.retainAll(this.leistungsartenW);
+			if (!doppelteLeistungsarten.isEmpty())
+			{
+				throw new java.lang.IllegalArgumentException("Leistungsarten verlangen zugleich O und W: " + doppelteLeistungsarten.ToString());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,22 +137,22 @@
 			// cross-field rule is registered.
 			if (isPruefbar(Arrays.asList(new FehlerNummerDBEZ[2] { FehlerNummerDBEZ.DBEZ164, FehlerNummerDBEZ.DBEZ166 }), new Feld[] { feldLeistungsart }))
 			{
-				// Example: a benefit type of "26" matches LEAT_O, so an indicator of "W" passes
-				// the DBEZ160 checks but fails DBEZ164. A benefit type such as "30" is in neither
-				// list and adds no cross-field check.
-				if (PruefungKennzeichenRechtskreis.LEAT_O.contains(feldLeistungsart.getTrimmedValue()))
+				// Example with the default lists: a benefit type of "26" requires "O", so an
+				// indicator of "W" passes the DBEZ160 checks but fails DBEZ164. A benefit type
+				// such as "30" is in neither list and adds no cross-field check.
+				if (leistungsartenO.contains(feldLeistungsart.getTrimmedValue()))
 				{
 					PruefungInList.ClassInit();
-					// Benefit types "25" and "26" require the indicator "O"; any other value is
-					// reported as DBEZ164.
+					// Benefit types in leistungsartenO (by default "25" and "26") require the
+					// indicator "O"; any other value is reported as DBEZ164.
 					PruefungInList pruefungInList = new PruefungInList(Arrays.asList(new string[1] { "O" }), getFeld(), true);
 					addPruefungFeldUebergreifend(pruefungInList, new Fehler(FehlerNummerDBEZ.DBEZ164));
 				}
-				else if (PruefungKennzeichenRechtskreis.LEAT_W.contains(feldLeistungsart.getTrimmedValue()))
+				else if (leistungsartenW.contains(feldLeistungsart.getTrimmedValue()))
 				{
 					PruefungInList.ClassInit();
-					// Benefit types "23", "43" and "44" require the indicator "W"; any other value
-					// is reported as DBEZ166.
+					// Benefit types in leistungsartenW (by default "23", "43" and "44") require the
+					// indicator "W"; any other value is reported as DBEZ166.
 					PruefungInList pruefungInList = new PruefungInList(Arrays.asList(new string[1] { "W" }), getFeld(), true);
 					addPruefungFeldUebergreifend(pruefungInList, new Fehler(FehlerNummerDBEZ.DBEZ166));
 				}
